Running the program with a mistyped scene name, such as "desktp", quietly builds the phone scene, and "--help" does the same. Nothing ever tells a user which scenes exist or which input lines are understood. A wrong name or a request for help should print a short usage text instead.

Main takes the first argument as the scene name and defaults to "android". It passes the name straight to Build and then reads input. Build most likely treats any name other than "network" or "desktop" as the phone scene. So "desktp", "Desktop" and "--help" all start the gyroscope scene with no warning, and the user only notices when the camera moves in a way they didn't expect. The input grammar has the same problem. It is written only in the doc comment on Feed, so someone at the console has no way to find out about gps, gyro, tap, drag, send, join and leave.

I'll put the check in Main and not in Build. Build is also called directly by the test harness with its own scene names, and its fall-through to the phone scene is something those callers probably rely on. Main is the only place where a person types the name, so that is where it should be checked. The usage text goes in a small helper at the end of the class. It repeats the three scene names and the line grammar from the Feed comment.

Main accepts exactly "android", "desktop" and "network". For any other first argument it writes the usage to standard error and returns before building anything or reading any input. The exit code is 2 for a bad name and 0 when the argument is "-h" or "--help". The usage goes to standard error, so standard output stays limited to echoed input and what is seen. Running with no arguments still defaults to "android". Extra arguments after the scene are still ignored, as they are today.

Two examples. With "desktp", the current code builds the phone scene and waits for input. With the change, it prints "usage: Scenes [android|desktop|network]" plus the event lines and exits with code 2. With "network", nothing changes: the scene is built and input is read. A test should pin both cases, plus "--help" exiting with 0.

@@ -16,6 +16,13 @@
     public static void Main(string[] args)
     {
         string scene = args.Length > 0 ? args[0] : "android";
+        if (!new[] { "android", "desktop", "network" }.Contains(scene))
+        {
+            // A mistyped name would otherwise quietly build the phone scene.
+            Console.Error.Write(Usage());
+            Environment.ExitCode = scene == "-h" || scene == "--help" ? 0 : 2;
+            return;
+        }
         Build(scene);
         string line;
         while (!Host.Quitting && (line = Console.ReadLine()) != null)
@@ -204,4 +211,16 @@
     {
         return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", file)));
     }
+
+    private static string Usage()
+    {
+        return "usage: Scenes [android|desktop|network]" + Environment.NewLine
+            + "then one event a line on standard input, each followed by one frame:" + Environment.NewLine
+            + "  gps [LAT LON]" + Environment.NewLine
+            + "  gyro X Y Z W" + Environment.NewLine
+            + "  tap X Y [TEXT]" + Environment.NewLine
+            + "  drag X Y DX DY" + Environment.NewLine
+            + "  send OBJECT MESSAGE [ARG]" + Environment.NewLine
+            + "  join, leave, or an empty line" + Environment.NewLine;
+    }
 }
